When a daily task completes, the player gets one reward tip per entry in each reward list. If the same item is in both the common list and the list for the hero's occupation, it is announced twice with two partial amounts, and the player has to add them up. Each item should be announced once per completed task with its full amount, wherever its entries come from. Items should appear in the order they first occur in the lists. The wording, the colouring, the skipping of items without item data and the moment tips appear should stay the same.

The tips come out of a nested loop. For every `itemData` in a reward list, the code looks up the item's data, skips it if there is none, and immediately sends one role message with `itemData.Value` as the amount. Each list entry is treated on its own, so the message count follows the number of entries and not the number of distinct items.

That matters because two lists are involved. The comment above `keyArr` says rewards are looked up under key -1 and under the hero's occupation, and that both are shown when present. Nothing in these lines prevents one item id from standing in both lists. When it does, the player reads two lines for the same item, each with only part of the amount, and neither line is the real reward.

A concrete case: a task has item 5001 with amount 10 under key -1, and under occupation 2 it has item 5001 with amount 5 and item 5002 with amount 1. With the present lines a hero of occupation 2 gets three tips: 5001 x 10, then 5001 x 5, then 5002 x 1. With the new lines there are two: 5001 x 15, then 5002 x 1. The number in the first tip is now what the task gives in total for that item.

The code already leans towards this. `itemRewardList` is created as a list of id and amount pairs just inside the completion check, but the tip loop never puts anything into it. It has exactly the shape needed to gather rewards before announcing them, so I give it that job and do not introduce another structure beside it.

The work then splits into two passes. The loop over the lists only collects, handing each entry to a small private helper, `addReward`. Once both keys have been tried, a second loop walks the collected pairs and sends the tips. The sending has to wait until then, because an amount found under the occupation key may still raise an entry that was collected under -1.

I considered a `Dictionary<int, int>` keyed by item id, which would make the lookup shorter. Its enumeration order is not something the language promises, though, and the order of tips is visible to the player. A list keeps first occurrence order by construction. Reward lists are probably only a handful of entries long, so a linear scan costs nothing worth noticing. The helper replaces the matching element at its index, since a `KeyValuePair` cannot be modified, and so the item keeps its place.

Another option is to sum while sending, by checking the occupation list whenever an entry from the common list is shown. That ties the loop to there being exactly two keys, and it would still miss an id that is repeated within a single list. Collecting first handles both situations with the same few lines, and it would keep working if a further key were ever put into `keyArr`.

Items without item data need care. Today such an entry hits `continue` and produces no message. I keep that check in the sending loop, where the item data is needed anyway for the kind, name and grade. Collecting an unknown id is harmless, because its merged pair is skipped just as its separate entries were. As a small side effect, the item data is looked up once per distinct item instead of once per entry.

The messages themselves stay as they are. Stone items still go through `ColoringWidthGradeFontColor_Stone_str` and everything else through `ColoringWidthGradeFontColor_str`, with the same format string and the same `false` argument to `sendRoleMsg`. Only the amount comes from the merged pair. For a task whose items are all distinct, say 5001 x 10 and 5002 x 1, the present and new lines give the same two messages in the same order, so most completions probably look no different.

The timing also holds. Both loops sit inside the block guarded by `isComplete && taskDailyDataModel.isComplete == false`, and the comment after that block explains that the state is stored only after the tips. Since the second loop still runs before that point, the comment remains true. `itemRewardList` is a local created afresh inside the guarded block, so amounts cannot leak from one completed task into the next. `parseData` is registered as the handler for message -100822, and its signature is untouched, so that registration keeps working.

Two comments have to follow the behaviour. The summary at the top describes reward tips for a task that first becomes complete, and it should now say that there is one per item with the amounts added up. The comment at `keyArr` says both lists are shown, which would mislead once they are gathered first, so it needs to say that. The declaration of `itemRewardList` gets a short explanation as well, because its purpose is otherwise only clear further down.

A test should pin down the overlap case above, including the total of 15 and the position of 5001 ahead of 5002. It should also cover an id repeated within one list, distinct ids giving unchanged output, and an id without item data producing no tip while its neighbours still do. One stone item found in both lists is worth including, to show that the merged amount reaches the stone branch too. Because the handler reads through singletons, such a test probably needs the managers set up first, and how easily that can be done still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Applies one daily task progress change to the dictionary that C100821_TaskDailyData_Back
  * installed on HKTaskDailyDataManager, and shows reward tips when a known task first becomes
- * complete. Unknown ids are added as new entries without tips. Afterwards it redraws the task list
+ * complete, one tip per item with its amounts from all reward lists added up. Unknown ids are
+ * added as new entries without tips. Afterwards it redraws the task list
  * window only when it is active on the Everyday tab, rechecks the carnival tip and view for tasks
  * with a non-zero welfare_day, and broadcasts the Everyday data-finished event.
  */
@@ -29,13 +30,15 @@
 			// for the same task shows nothing.
 			if( isComplete && taskDailyDataModel.isComplete == false ) 
 			{
+				// Collects item id and total amount, one entry per item in order of first
+				// occurrence, so that an item found in several reward lists gets a single tip.
 				List<KeyValuePair<int, int>> itemRewardList = new List<KeyValuePair<int, int>>();
 				
 				List<KeyValuePair<int, int>> itemList;
 				int occupation = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.occupation;
 				// Reward lists are looked up under key -1 and under the hero's occupation, and
-				// both are shown when present. For example, with occupation 2 the keys tried are
-				// -1 and then 2.
+				// both are gathered when present, before any tip is shown. For example, with
+				// occupation 2 the keys tried are -1 and then 2.
 				int[] keyArr = new int[]{-1, occupation};
 				foreach(int key in keyArr)
 				{
@@ -44,22 +47,29 @@
                         foreach (KeyValuePair<int, int> itemData in itemList)
 						{
 							
-							HKItemDataBase itemBase = HKSingletonMonoBehaviour<HKItemDataManager>.GetInstance().GetItemDataById(itemData.Key);
-							// Reward items with no item data are skipped.
-							if( itemBase == null )
-								continue;
+							addReward(itemRewardList, itemData.Key, itemData.Value);
+						}
+					}
+				}
 
-                            // Stone items use a separate coloring helper for their name;
-                            // everything else uses the general one with the same message format.
-                            if (itemBase.kind == HKItemDefine.ItemKind.Stone)
-							{
-                                HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg(string.Format("获得 {0} x [77e8ef]{1}[-]", HKItemDefine.ColoringWidthGradeFontColor_Stone_str(itemBase.name_i18n, (byte)itemBase.grade), "[77e8ef]" + itemData.Value + "[-]"), false);
-							}
-							else
-							{
-                                HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg(string.Format("获得 {0} x [77e8ef]{1}[-]", HKItemDefine.ColoringWidthGradeFontColor_str(itemBase.name_i18n, (byte)itemBase.grade), "[77e8ef]" + itemData.Value + "[-]"), false);
-							}
-						}
+				// The tips wait until every list has been gathered, because a later list can
+				// still raise the amount of an item found earlier.
+				foreach (KeyValuePair<int, int> reward in itemRewardList)
+				{
+					HKItemDataBase itemBase = HKSingletonMonoBehaviour<HKItemDataManager>.GetInstance().GetItemDataById(reward.Key);
+					// Reward items with no item data are skipped.
+					if( itemBase == null )
+						continue;
+
+					// Stone items use a separate coloring helper for their name;
+					// everything else uses the general one with the same message format.
+					if (itemBase.kind == HKItemDefine.ItemKind.Stone)
+					{
+						HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg(string.Format("获得 {0} x [77e8ef]{1}[-]", HKItemDefine.ColoringWidthGradeFontColor_Stone_str(itemBase.name_i18n, (byte)itemBase.grade), "[77e8ef]" + reward.Value + "[-]"), false);
+					}
+					else
+					{
+						HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg(string.Format("获得 {0} x [77e8ef]{1}[-]", HKItemDefine.ColoringWidthGradeFontColor_str(itemBase.name_i18n, (byte)itemBase.grade), "[77e8ef]" + reward.Value + "[-]"), false);
 					}
 				}
 			}
@@ -104,4 +114,23 @@
 
         HKEventSystem.getInstance().broadcastEvent(HKEvent.EVENT_ID.TASK_UPDATE_STAR_OR_EVERYDAY_DATA_FINISH, HKTaskDefine.HKTaskType.Everyday);
     }
+
+    /// <summary>
+    /// 累加奖励数量，同一物品只保留一条
+    /// </summary>
+    private static void addReward(List<KeyValuePair<int, int>> rewardList, int itemId, int count)
+    {
+        for (int i = 0; i < rewardList.Count; i++)
+        {
+            if (rewardList[i].Key == itemId)
+            {
+                // A pair cannot be modified, so it is replaced at the same index, which also
+                // keeps the item at its first position.
+                rewardList[i] = new KeyValuePair<int, int>(itemId, rewardList[i].Value + count);
+                return;
+            }
+        }
+
+        rewardList.Add(new KeyValuePair<int, int>(itemId, count));
+    }
 }
